The rule for what counts as a valid stable key is written out separately for JSON files and plain-text files, and a JSON key is even checked twice. The rule should live in one place so the two formats cannot drift apart, with accepted keys unchanged.

A string property from a JSON file is trimmed, upper-cased, stripped of spaces and matched against the four-character pattern before it becomes the key. Plain text is upper-cased and stripped by its own copy of that chain, and is only matched further down, in the condition guarding the write. A JSON key passes through that condition too, so the same pattern runs on it a second time. If someone adjusts the length or the clean-up in one spot, the other format quietly keeps the old rule.

I want one private method that takes raw text and returns either a clean, valid key or null. Sharing only the pattern string would be smaller, but the clean-up would still be duplicated and the late check would still be needed. With null meaning "not a key", both branches assign the result directly and the guard before the write only has to test for null. The method can be static, since it depends on nothing but its argument.

The JSON loop needs care, because a string that fails must not stop the search. Assigning null and breaking only on a non-null result keeps that: a property holding "abc" yields null and the loop moves on, while " ab 1c " yields "AB1C" and ends it, exactly as now. As plain text, " ab 1c " also still gives "AB1C". The shared method trims content that is already trimmed in the plain-text case, which has no effect. Text with a line break in the middle, such as "AB" and "1C" on two lines, keeps the break and is rejected; today that happens in the guard, afterwards inside the shared method, so the comment pointing to the check "below" has to be reworded.

Tests should pin down that both formats accept and reject the same strings: four characters with mixed case and spaces, three and five characters, and an inner line break. One more case should have an invalid first property followed by a valid second one, to hold the fall-through in place.

@@ -16,6 +16,14 @@
 
 public partial class InstallService
 {
+    // Trims, upper-cases and drops spaces. Returns null unless exactly four uppercase letters or
+    // digits remain.
+    private static string? NormalizeStableKey(string? text)
+    {
+        string? key = text?.Trim().ToUpperInvariant().Replace(" ", "");
+        return key is not null && Regex.IsMatch(key, @"^[A-Z0-9]{4}$") ? key : null;
+    }
+
     private void ApplyAdditionalMods(string dcRoot, string installPath, InstallTransaction? transaction)
     {
         string newTargetLocation = Path.Combine(dcRoot, "BepInEx/plugins/The Stable/StableKeyValues.json");
@@ -62,22 +70,18 @@
                                 if (objectFile.RootElement.TryGetProperty(k, out var prop)
                                     && prop.ValueKind == JsonValueKind.String)
                                 {
-                                    string? inner = prop.GetString()?.Trim().ToUpperInvariant().Replace(" ", "");
-                                    if (inner is not null && Regex.IsMatch(inner, @"^[A-Z0-9]{4}$"))
-                                    {
-                                        key = inner;
-                                        break;
-                                    }
+                                    key = NormalizeStableKey(prop.GetString());
+                                    if (key is not null) break;
                                 }
                         }
                         else
                         {
                             // Plain text uses the whole trimmed content, so " ab 1c " becomes
-                            // "AB1C". Inner line breaks are kept and fail the check below.
-                            key = fileContent.ToUpperInvariant().Replace(" ", "");
+                            // "AB1C". Inner line breaks are kept and fail the pattern.
+                            key = NormalizeStableKey(fileContent);
                         }
 
-                        if (key is not null && Regex.IsMatch(key, @"^[A-Z0-9]{4}$"))
+                        if (key is not null)
                         {
                             string targetFile = Path.Combine(dcRoot, "BepInEx/plugins/The Stable/StableKeyValues.json");
                             transaction?.EnsureDirectory(Path.GetDirectoryName(newTargetLocation)!);
